The server accepts frame and buffer limits that cannot work. A `maxPacketSize` query value, or a `MaxPhysicalFrameBytes` setting, that is no larger than the frame header leaves no room for payload. A `MaxBufferedMessageBytes` set to zero or below is also accepted. In both cases the server starts normally and the trouble only shows on every connection afterwards.

Starting the server should fail straight away with an out-of-range error. The error should say which setting was wrong, and whether it came from the address query or from the options object. Valid configurations must behave exactly as they do now.

`WithAddressOverrides` reads `maxPacketSize` and `maxPayloadSize` from the address through `GetPositiveIntQuery`, falls back to the current properties when a key is absent, and then does one of two things. It returns `this` when nothing changed. Otherwise it returns a copy with the two limits replaced. No value is compared against anything except the current property values.

`GetPositiveIntQuery` only guarantees that a query value is positive. That is not enough for the physical frame limit. The property's own default shows that the limit is meant to cover a payload plus one `RpcFrameHeader.Size`, so any limit at or below the header size leaves no room for payload.

The properties have no check either. A caller can init `MaxPhysicalFrameBytes` or `MaxBufferedMessageBytes` to zero or a negative number. With no query keys, the early `return this` passes those values straight on to `ToSessionOptions` for every accepted connection.

Take an address with `maxPacketSize=1` and otherwise default options. Today the query yields 1, which differs from the default, so the method returns a copy whose `MaxPhysicalFrameBytes` is 1. Start succeeds, and each connection gets a session whose frame limit is probably smaller than a single header. The new lines compare 1 against `RpcFrameHeader.Size + 1` and throw an `ArgumentOutOfRangeException` during Start. Its parameter name is `address`, and its message reads "The maxPacketSize query value must be at least …" with the computed minimum.

A second case is options built with `MaxBufferedMessageBytes = 0` and no query. Today this returns the same instance unchanged. Afterwards it throws, with parameter name `MaxBufferedMessageBytes` and the message "MaxBufferedMessageBytes must be at least 1."

I put the check in `WithAddressOverrides` rather than `ToSessionOptions`, for three reasons:
- Start calls `WithAddressOverrides` first, so a bad value fails once, at startup.
- Placing the check in `ToSessionOptions` would fail only when each connection arrives.
- Only `WithAddressOverrides` knows whether a value came from the query or from a property, and that is exactly what the error should report.

For the same reason the check runs on the effective values before the "nothing changed" shortcut. Otherwise a bad property with no query keys would slip past. To keep the source, I hold the two raw query results in their own locals instead of folding them straight into `??`. The fallback behaviour stays identical, and the existing comment about null still describes it.

A single small helper takes the value, the minimum, the parameter name and a human description. The frame check and the buffer check then read the same way, and `ArgumentOutOfRangeException` carries the actual value.

The minimums are deliberately conservative:
- For frames I require one byte beyond the header and do not guess a larger payload floor. Control frames may well be header-sized, but a limit that allows only header-sized frames can never carry a data frame.
- For the buffered message limit I require at least 1. A positive query value already meets that, so in practice only a property set to zero or below can trigger it.

I leave the relation between the two limits alone. A buffered message smaller than one frame's payload is probably legitimate, since messages can be reassembled or rejected elsewhere.

I also leave other settings such as `ReceiveBatchSize` or `CallTimeout` unchecked. Their valid ranges are not evident from this class.

Valid inputs are unaffected. The default `MaxPhysicalFrameBytes` is 1 MiB plus the header, which passes. The default buffered limit is presumably positive. An override such as `maxPacketSize=65536` behaves as before as long as it exceeds the header. The method still returns `this` when nothing changed, and still copies every property otherwise. The server later passes `options.MaxPhysicalFrameBytes` through `GetEffectiveMaxPhysicalFrameBytes` per connection, and that path probably still needs its own review for connection-imposed limits. That is outside this class.

Two comments need updating:
- The file header now has to say that unusable limits are rejected and that the error names where they came from.
- The `MaxPhysicalFrameBytes` doc should state the lower bound.

Tests should pin down the following:
- `maxPacketSize` equal to `RpcFrameHeader.Size` throws with parameter name `address`, while `RpcFrameHeader.Size + 1` starts.
- `MaxPhysicalFrameBytes` initialised to the header size with no query throws with the property name.
- `MaxBufferedMessageBytes = 0` throws.
- A `maxPayloadSize` query on top of a zero property starts successfully, because the query value replaces it.

@@ -3,15 +3,18 @@
  * overrides for the physical frame limit and the buffered message limit, and converts the result
  * into per-session CLinkRpcOptions. WithAddressOverrides returns the same instance when neither
  * query value changes anything, and otherwise returns a copy that carries every other setting over
- * unchanged. Start calls it first, and each accepted connection later calls ToSessionOptions on
- * the result.
+ * unchanged. Before either outcome it rejects a physical frame limit that leaves no room beyond
+ * the frame header and a buffered message limit below one byte, naming the query key or property
+ * that supplied the value. Start calls it first, and each accepted connection later calls
+ * ToSessionOptions on the result.
  */
 namespace LorraLia.CLink.Rpc;
 
 public sealed class CLinkProtoRpcServerOptions
 {
     /// <summary>
-    /// The default allows a 1 MiB payload plus one frame header.
+    /// The default allows a 1 MiB payload plus one frame header. Values that do not exceed
+    /// RpcFrameHeader.Size are rejected when the server starts.
     /// </summary>
     public int MaxPhysicalFrameBytes { get; init; } = 1024 * 1024 + RpcFrameHeader.Size;
 
@@ -51,12 +54,25 @@
     {
         // When GetPositiveIntQuery returns null the current value is kept; e.g.
         // maxPacketSize=65536 in the query sets the physical frame limit to 65536.
-        var maxPhysicalFrameBytes =
-            CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "maxPacketSize") ??
-            MaxPhysicalFrameBytes;
-        var maxBufferedMessageBytes =
-            CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "maxPayloadSize") ??
-            MaxBufferedMessageBytes;
+        var packetSizeOverride =
+            CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "maxPacketSize");
+        var payloadSizeOverride =
+            CLinkRpcEndpointConnector.GetPositiveIntQuery(address, "maxPayloadSize");
+        var maxPhysicalFrameBytes = packetSizeOverride ?? MaxPhysicalFrameBytes;
+        var maxBufferedMessageBytes = payloadSizeOverride ?? MaxBufferedMessageBytes;
+        // The effective limits are checked before the early return below, so an unusable value
+        // fails Start whether it came from the query or from the properties themselves. A frame
+        // must hold the header plus at least one payload byte.
+        EnsureLimitAtLeast(
+            maxPhysicalFrameBytes,
+            RpcFrameHeader.Size + 1,
+            packetSizeOverride.HasValue ? nameof(address) : nameof(MaxPhysicalFrameBytes),
+            packetSizeOverride.HasValue ? "The maxPacketSize query value" : nameof(MaxPhysicalFrameBytes));
+        EnsureLimitAtLeast(
+            maxBufferedMessageBytes,
+            1,
+            payloadSizeOverride.HasValue ? nameof(address) : nameof(MaxBufferedMessageBytes),
+            payloadSizeOverride.HasValue ? "The maxPayloadSize query value" : nameof(MaxBufferedMessageBytes));
         // With no change, the existing instance is reused instead of allocating a copy.
         if (maxPhysicalFrameBytes == MaxPhysicalFrameBytes &&
             maxBufferedMessageBytes == MaxBufferedMessageBytes)
@@ -111,4 +127,15 @@
             Features = Features,
         };
     }
+
+    private static void EnsureLimitAtLeast(int value, int minimum, string paramName, string source)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{source} must be at least {minimum}.");
+        }
+    }
 }
